A create-function statement cannot be asked which of its children it carries. Its setters allow any mix, so code that handles the statement has to probe each property in turn. Reading either list property creates the list, so a mere look changes the statement. Walking the tree does the same: both empty lists are allocated for every function that has none. I want a way to ask which children are present, including whether any of the three body children is set. Neither asking nor walking may create a list. Visit order and the nodes visited must stay as they are.

The statement holds nine optional single children and two lists. The comment above the first setter says that the setters do not check one another, so any mix can be set at once. That is a fair choice for a parser, which fills in whatever it meets, but it leaves a consumer without help. Nothing on the class says which mix a given instance ended up with.

The lists make this worse. The `Parameters` getter is `_parameters ??= new OwnedList<OptionFlagsNode>(this)`, and `ReturnColumns` follows the same pattern. A null test on either property is therefore always true, and the test itself allocates the list. A reader who only wants to know whether there are parameters has already modified the statement by asking.

`AcceptChildren` falls into the same trap. It tests `Parameters != null` and then loops over `Parameters`, and it does the same with `ReturnColumns`. Both conditions look like guards, but they can never be false. The first walk over a function without parameters or return columns creates two empty lists, stores them in the fields and then iterates over nothing.

The allocation is small, but the write matters more to me. A traversal should be a read. If two walkers share one parsed tree, both may find `_parameters` null and each may create its own list, and one of those lists is then overwritten. I do not claim that the program does this today, only that the present traversal makes it unsafe for no benefit.

Consumers do care about the shape. The SQL Server binder switches on `GetFunctionType()` and reads `function.Body.Statements` in one place and `function.BodyOptions.Statements` in another, while the parser puts a query into `Scope2`. Such code has to know in advance which property is filled. An answer that comes from the statement itself is a better basis for that decision than an assumption about how the function type and the children line up.

I want one query that covers all eleven child properties, so I add a nested flags enum, `ChildSlots`, and a method, `GetPresentChildren`. The enum members carry the same names as the properties, so there is nothing to translate. An enum with a single answer, such as one body form, would not fit: the setters permit several bodies at once, and such an enum would have to hide that or invent a conflict value. Flags report the mix exactly as it is stored.

The bodies deserve a combined value, because that is the likeliest question. `AnyBody` joins `BodyOptions`, `Scope2` and `Body`. A consumer can mask the result with it to learn whether there is a body at all, and the remaining bits say which ones. I leave the setters as they are. Making one body clear another would change what parsers may assign, and the existing comment states openly that mixes are allowed.

For the lists I have to define what present means. An allocated list is not enough, because a parser may call `ReturnColumns.AddRange` with nothing to add and leave an empty list behind. A null entry is not enough either, because `AcceptChildren` skips null entries. So `HasParameters` and `HasReturnColumns` return true only when the field holds a list with at least one non-null entry. That way a list flag is set exactly when the traversal has an entry of that list to visit.

Both methods read the backing fields and loop with the same `foreach` that the traversal uses. They stop at the first non-null entry, so in practice the check ends almost at once. I write the loop twice instead of sharing a generic helper, because `OwnedList` may constrain its element type, and a helper would have to repeat that constraint. Two short loops with concrete types avoid the question.

In `AcceptChildren` I only switch the two list blocks from the properties to `_parameters` and `_returnColumns`. The null tests then mean something: a list that nobody has created is skipped and stays uncreated. The fields are still read after the single children have been visited, so if a visitor adds the first parameter while it handles `Owner`, that parameter is still visited. I deliberately do not take a snapshot with `GetPresentChildren` at the start, since that would miss such additions.

Take a function where only `ReturnType` and `Scope2` are set. Today a walk visits these two nodes and leaves both list fields non-null and empty. With the new lines it visits the same two nodes in the same order, and both fields stay null. `GetPresentChildren` returns `ReturnType | Scope2`, which is 1 plus 8, so 9. Masked with `AnyBody`, whose value is 4 plus 8 plus 128, so 140, it gives 8, which is `Scope2` alone.

As a second case, take a statement whose `Parameters` list contains a single null entry and which has nothing else set. Today `Parameters != null` is true, the loop runs once and the inner check skips the entry, so this statement contributes no visit of its own. The new traversal does the same, because `_parameters` is not null here. `HasParameters` returns false and `GetPresentChildren` returns `None`, so the answer agrees with the walk. If a real `OptionFlagsNode` is added after the null, `HasParameters` returns true and the flag `Parameters`, 512, is set.

The list properties themselves keep their lazy behaviour, because the parser fills them through the getter, for example with `node.ReturnColumns.AddRange`, and a `foreach` over `function.Parameters` in a binder relies on a non-null result. The one difference a caller could observe is that a walk no longer creates the lists. That would matter only if the `OwnedList` constructor did more than remember its owner, which is unlikely but worth a quick check. The query covers this class's own child properties only, not whatever the base traversal adds, and the comment on `GetPresentChildren` says so. The enum needs `using System` for the `Flags` attribute.

Tests should pin down the agreement between the query and the walk. Each child set alone should yield exactly its own flag, an empty statement should yield `None`, and a statement with both `Body` and `Scope2` should report both. An empty list and a list of nulls should count as absent. One more test should record the visited nodes of a fully populated statement, to hold the order fixed, and another should check that neither a walk nor `GetPresentChildren` creates a list. That last check probably needs reflection on the private fields, because the property getter would create what it is meant to look for.

@@ -2,16 +2,44 @@
  * Represents a parsed create-function statement that also implements AlterableStatement. It stores
  * a function type and an enabled flag as plain values outside the tree, nine optional single
  * children whose setters make this statement their parent, and two lists of OptionFlagsNode and
- * FunctionOptionsNode entries. Both lists are created on first read and owned by this statement.
- * AcceptChildren visits every set single child in a fixed order, then the list entries, then the
- * base traversal.
+ * FunctionOptionsNode entries. Both lists are created on the first read of their property and are
+ * owned by this statement. AcceptChildren visits every set single child in a fixed order, then the
+ * list entries, then the base traversal. GetPresentChildren reports which children are there.
+ * Neither of these two methods creates a list.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.TSQL.Base;
 
 internal sealed class CreateFunctionStatement2 : Parser.TSQL.Base.Ast.Statement, AlterableStatement
 {
+    /// <summary>
+    /// One flag for each child property of this statement, in the order AcceptChildren visits them.
+    /// The flags can be combined because the setters allow any mix of children.
+    /// </summary>
+    [Flags]
+    internal enum ChildSlots
+    {
+        None = 0,
+        ReturnType = 1 << 0,
+        ReturnDataType = 1 << 1,
+        BodyOptions = 1 << 2,
+        Scope2 = 1 << 3,
+        Name = 1 << 4,
+        Schema = 1 << 5,
+        Options = 1 << 6,
+        Body = 1 << 7,
+        Owner = 1 << 8,
+        Parameters = 1 << 9,
+        ReturnColumns = 1 << 10,
+
+        /// <summary>
+        /// The three children that can hold the code of the function.
+        /// </summary>
+        AnyBody = BodyOptions | Scope2 | Body
+    }
+
     /// <summary>
     /// These are plain values, not nodes: AcceptChildren never visits them, so tree walkers must
     /// read them through the accessor methods.
@@ -42,7 +70,8 @@
 
     /// <summary>
     /// The setters do not check one another, so any mix of the return, body, select and name nodes
-    /// can be set at once. All the non-null ones are visited.
+    /// can be set at once. All the non-null ones are visited, and GetPresentChildren tells which
+    /// ones they are.
     /// </summary>
     [Child]
     internal FullyQualifiedNameNode ReturnType
@@ -154,6 +183,25 @@
         get => _parameters ??= new OwnedList<OptionFlagsNode>(this);
     }
 
+    /// <summary>
+    /// True when Parameters has at least one non-null entry. Unlike the Parameters getter, this
+    /// never creates the list.
+    /// </summary>
+    internal bool HasParameters()
+    {
+        if (_parameters != null)
+        {
+            foreach (OptionFlagsNode parameter in _parameters)
+            {
+                if (parameter != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     [Child]
     internal OwnedList<FunctionOptionsNode> ReturnColumns
     {
@@ -161,12 +209,86 @@
         get => _returnColumns ??= new OwnedList<FunctionOptionsNode>(this);
     }
 
+    /// <summary>
+    /// True when ReturnColumns has at least one non-null entry. Unlike the ReturnColumns getter,
+    /// this never creates the list.
+    /// </summary>
+    internal bool HasReturnColumns()
+    {
+        if (_returnColumns != null)
+        {
+            foreach (FunctionOptionsNode column in _returnColumns)
+            {
+                if (column != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports every child property that AcceptChildren would find something to visit in. Nodes
+    /// that only the base traversal reaches are not covered.
+    /// </summary>
+    internal ChildSlots GetPresentChildren()
+    {
+        ChildSlots present = ChildSlots.None;
+        if (_returnType != null)
+        {
+            present |= ChildSlots.ReturnType;
+        }
+        if (_returnDataType != null)
+        {
+            present |= ChildSlots.ReturnDataType;
+        }
+        if (_bodyOptions != null)
+        {
+            present |= ChildSlots.BodyOptions;
+        }
+        if (_scope2 != null)
+        {
+            present |= ChildSlots.Scope2;
+        }
+        if (_name != null)
+        {
+            present |= ChildSlots.Name;
+        }
+        if (_schema != null)
+        {
+            present |= ChildSlots.Schema;
+        }
+        if (_options != null)
+        {
+            present |= ChildSlots.Options;
+        }
+        if (_body != null)
+        {
+            present |= ChildSlots.Body;
+        }
+        if (_owner != null)
+        {
+            present |= ChildSlots.Owner;
+        }
+        if (HasParameters())
+        {
+            present |= ChildSlots.Parameters;
+        }
+        if (HasReturnColumns())
+        {
+            present |= ChildSlots.ReturnColumns;
+        }
+        return present;
+    }
+
     public override string NodeName => StringResolver.GetString(-322533233);
 
     /// <summary>
     /// The visit order is fixed: ReturnType, ReturnDataType, BodyOptions, Scope2, Name, Schema,
     /// Options, Body and Owner, then Parameters and ReturnColumns in list order, and finally the
-    /// base traversal. Null children and null list entries are skipped.
+    /// base traversal. Null children and null list entries are skipped. The lists are read through
+    /// their fields, so a list that does not exist yet is not created by the walk.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -206,9 +328,9 @@
         {
             visitor.Visit(Owner);
         }
-        if (Parameters != null)
-        {
-            foreach (OptionFlagsNode parameter in Parameters)
+        if (_parameters != null)
+        {
+            foreach (OptionFlagsNode parameter in _parameters)
             {
                 if (parameter != null)
                 {
@@ -216,9 +338,9 @@
                 }
             }
         }
-        if (ReturnColumns != null)
-        {
-            foreach (FunctionOptionsNode column in ReturnColumns)
+        if (_returnColumns != null)
+        {
+            foreach (FunctionOptionsNode column in _returnColumns)
             {
                 if (column != null)
                 {
